The round tests can only choose the music and score setting by writing PlayerPrefs by hand before calling the round-loading helper. As a result, the round-start theory ties music to the round number. Each round is checked with only one music state and one stored score. The helper's retry loop also reloads the round without restoring those settings. Tests should be able to load a round with a chosen music state and stored score that hold on every reload. The round-start and final-score checks should then cover more combinations.

The `Babak` helper loads "babak" + n up to 1000 times until the drawn question contains the wanted text. Its comment says that PlayerPrefs set before the call are in place when the round's Start runs. That is how every test that calls `Babak` picks a music state or a stored score today. `RoundStart_FillsItsOwnQuestionAnswersScoreAndMusic` writes `skorPrefs` = 7 and `music` = n % 2 before calling `Babak (n)`. `Score_GoesOnIntoTheNextRound`, `RoundEnd_...` and `BackToMenu_...` each do the same with their own values.

This has two weaknesses. First, the values are applied once, but the loop may load the round many times when a specific question is wanted. A round's Start probably touches these keys. Round 1, for instance, shows 0 whatever `skorPrefs` holds, which suggests it may clear it. So a retry might not start from what the test asked for. Second, the theory derives music from the round number, so odd rounds are only ever checked silent and even rounds only ever checked playing. The score is always 7, so "later rounds start from the stored score" is checked for one value only.

I want the helper to accept the two settings as optional arguments, `musik` and `skor`, both nullable ints defaulting to null. When one is given, it is written to PlayerPrefs at the top of every loop iteration, before `Permainan.Muat`. Null leaves the key alone, so every existing call that passes only n, or n and a question text, behaves exactly as now. I considered a separate wrapper that sets prefs and then calls `Babak`. That would still set them once, outside the loop, so it would not fix the retry case. Putting the writes inside the loop is the point.

The theory then gains `musik` and `skor` columns. I keep the three original combinations, (1, 5, 1, 7), (2, 4, 0, 7) and (3, 3, 1, 7), so nothing that was checked is dropped. I add the missing music states: round 1 with music 0, round 2 with music 1 and round 3 with music 0. Two of the new rows use a different stored score, 0 for round 2 and 25 for round 3. The assertions become `musik == 0` for the sound and `n == 1 ? "0" : skor.ToString ()` for the shown score. The comment above the score assertion and the summary that described music as "1 in odd rounds" are reworded, because those statements would no longer be true.

Take the row (2, 4, 1, 0) as an example. Today it cannot be expressed, because round 2 always gets music 0 and score 7, which gives "7" and a playing round. Under the new lines, `Babak (2, musik: 1, skor: 0)` stores music 1 and `skorPrefs` 0 before the load. The test expects `txtSkor.text` to be "0" and the round to be silent. For (1, 5, 0, 7), the round is expected to play and still show "0", since round 1 ignores the stored score.

The other tests that set prefs by hand move to the new arguments, so there is one way of doing it. `Score_GoesOnIntoTheNextRound` becomes `Babak (1, musik: 1)`. The round-3 half of `RoundEnd_NextRoundPanelInRound1_FinalScoreInRound3` becomes `Babak (3, skor: 40)`, and its comment now says the round loads with a stored score of 40. `BackToMenu_...` becomes `Babak (2, skor: 50)`. There I also assert that the round showed "50" before `/menu` reset the key to 0. That sharpens the test: the 0 afterwards now clearly comes from the menu and not from a score that was never stored.

The final score text is checked for 40 only. I add a small theory over several stored scores, 0, 95 and 230. It loads round 3 with that score, runs `/buka` and expects "YOUR FINAL SCORE = " followed by the number on the `soal` component. The case of 0 matters most, since it is what a player who found nothing in any round would see. It is also the value the constructor leaves behind, so on its own it does not prove the text is not stale.

There are a few edge cases. A test that still sets PlayerPrefs itself and then passes no argument keeps working, since null writes nothing. A test that does both gets the argument's value, because it is written last, right before each load. The constructor still zeroes both keys and calls `Permainan.Mulai`, so values given to `Babak` do not leak between tests. The scene load drops the old objects, and the next constructor rewrites the keys.

The music test that goes through `/musik` and `/main` is deliberately left alone. It checks that the menu's clicks drive the stored setting, and forcing the value through the helper would bypass exactly what it tests. The `Jawaban` and `Trigger` helpers are unaffected.

The new theory rows and the final-score theory pin down that sound follows the stored music value in every round, not the round's parity. They also pin down that rounds after the first display whatever score is stored, and that the closing text repeats the stored score verbatim.

@@ -27,12 +27,15 @@
 		return go.GetComponent<AudioSource> ().isPlaying;
 	}
 
-	// Loads the round until a question with this text is drawn.
-	static pertanyaan Babak (int n, string soal = "") {
+	// Loads the round until a question with this text is drawn. musik and skor, when given, are
+	// stored in PlayerPrefs before every load, so each retry starts from the same settings.
+	static pertanyaan Babak (int n, string soal = "", int? musik = null, int? skor = null) {
 		// Loads up to 1000 times. With the default empty text, the first load matches, because
-		// every string contains the empty string. PlayerPrefs set before this call are already in
-		// place when the round's Start runs inside Muat's frame.
+		// every string contains the empty string. PlayerPrefs set before this call, and the musik
+		// and skor given here, are already in place when the round's Start runs inside Muat's frame.
 		for (int i = 0; i < 1000; i++) {
+			if (musik.HasValue) PlayerPrefs.SetInt ("music", musik.Value);
+			if (skor.HasValue) PlayerPrefs.SetInt ("skorPrefs", skor.Value);
 			Permainan.Muat ("babak" + n);
 			var p = Permainan.Cari<pertanyaan> ();
 			if (p.txtSoal.text.Contains (soal)) return p;
@@ -49,17 +52,18 @@
 	}
 
 	/// <summary>
-	/// jumlah is the number of filled answer slots, 6 - n. Music is 1 in odd rounds and 0 in even
-	/// ones, and the round's music must play only for 0.
+	/// jumlah is the number of filled answer slots, 6 - n. musik is the stored music setting, and
+	/// the round's music must play only for 0. skor is the stored score the round starts from.
 	/// </summary>
 	[Theory]
-	[InlineData (1, 5)]
-	[InlineData (2, 4)]
-	[InlineData (3, 3)]
-	public void RoundStart_FillsItsOwnQuestionAnswersScoreAndMusic (int n, int jumlah) {
-		PlayerPrefs.SetInt ("skorPrefs", 7);
-		PlayerPrefs.SetInt ("music", n % 2);
-		var p = Babak (n);
+	[InlineData (1, 5, 1, 7)]
+	[InlineData (1, 5, 0, 7)]
+	[InlineData (2, 4, 0, 7)]
+	[InlineData (2, 4, 1, 0)]
+	[InlineData (3, 3, 1, 7)]
+	[InlineData (3, 3, 0, 25)]
+	public void RoundStart_FillsItsOwnQuestionAnswersScoreAndMusic (int n, int jumlah, int musik, int skor) {
+		var p = Babak (n, musik: musik, skor: skor);
 		var words = Permainan.Cari<AutoComplete.AutoComplete> ().words;
 		Assert.NotEqual ("", p.txtSoal.text);
 		for (int i = 1; i <= 7; i++) {
@@ -70,9 +74,9 @@
 				Assert.Equal ("", Permainan.Teks (p, "txtJawaban" + i) + Permainan.Teks (p, "txtNilai" + i));
 			}
 		}
-		// Round 1 shows 0 whatever skorPrefs holds, while later rounds start from the stored 7.
-		Assert.Equal (n == 1 ? "0" : "7", p.txtSkor.text);
-		Assert.Equal (n % 2 == 0, Bunyi (p.gameObject));
+		// Round 1 shows 0 whatever skorPrefs holds, while later rounds start from the stored skor.
+		Assert.Equal (n == 1 ? "0" : skor.ToString (), p.txtSkor.text);
+		Assert.Equal (musik == 0, Bunyi (p.gameObject));
 	}
 
 	[Fact]
@@ -187,8 +191,7 @@
 	[Fact]
 	public void Score_GoesOnIntoTheNextRound () {
 		// Music is off, so the round is silent. This test checks only the score.
-		PlayerPrefs.SetInt ("music", 1);
-		var p = Babak (1);
+		var p = Babak (1, musik: 1);
 		int nilai = int.Parse (p.txtNilai1.text);
 		Permainan.Jalankan (Jawaban (p, 1));
 		// skorPrefs holds the running score, and round 2 starts from it after /buka and /lanjut.
@@ -207,9 +210,8 @@
 		Assert.Equal ("TrigerInputBabak", Trigger (p.petunjukBabakLanjut));
 		Assert.Equal ("TrigerBukaJawab_out", Trigger (p.bukaJawab));
 
-		// Set before round 3 loads, so the final score reads 40.
-		PlayerPrefs.SetInt ("skorPrefs", 40);
-		p = Babak (3);
+		// Round 3 loads with a stored score of 40, so the final score reads 40.
+		p = Babak (3, skor: 40);
 		Permainan.Jalankan ("/buka");
 		var s = Permainan.Cari<soal> ();
 		Assert.Equal ("YOUR FINAL SCORE = 40", s.txtSkor.text);
@@ -217,10 +219,23 @@
 		Assert.Null (Trigger (p.petunjukBabakLanjut));
 	}
 
+	/// <summary>
+	/// The final score in round 3 repeats the stored score, including 0 when nothing was found.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (95)]
+	[InlineData (230)]
+	public void RoundEnd_FinalScoreInRound3_ReadsTheStoredScore (int skor) {
+		Babak (3, skor: skor);
+		Permainan.Jalankan ("/buka");
+		Assert.Equal ("YOUR FINAL SCORE = " + skor, Permainan.Cari<soal> ().txtSkor.text);
+	}
+
 	[Fact]
 	public void BackToMenu_LoadsTheMenuAndClearsTheScore () {
-		PlayerPrefs.SetInt ("skorPrefs", 50);
-		Babak (2);
+		// Round 2 starts from the stored 50 before the menu clears it.
+		Assert.Equal ("50", Babak (2, skor: 50).txtSkor.text);
 		Permainan.Jalankan ("/menu");
 		Assert.Equal ("menu", Permainan.adegan);
 		// Going back to the menu resets the stored score to 0.
